When a mobile page asks for device access and signing does not succeed, the configuration it receives holds only an empty signature string. Pages cannot tell an unregistered app from a missing helper, a helper that returned nothing, or an attempt that was never made, and the helper lookup's error text is lost. Pages should be told how signing ended for the client they run in and for each of the three environments, plus which address was signed and whether the page supplied it. Error text belongs in the server log, not the page. Existing fields and signatures must stay the same.

The three helpers `_GetWxConfigInfo`, `_GetDingConfigInfo` and `_GetFsConfigInfo` share one shape. Each starts from an empty `jsApiSignature`, looks up a helper through `StateManager` if the id is set, and calls `GetJsApiSignature` if a helper comes back. The local `error` is passed by `ref` and then goes out of scope unread. Several different outcomes therefore collapse into the same empty string, and the one piece of text that explains a failed lookup is thrown away.

`AddJsConfgOnForm` adds more ways to reach that empty string. It skips Wx signing when `wxAgentId` is 0 or `bNeedDeviceAccess` is false, and it skips Ding and Fs for the same reasons or because the login feature level is below `xz`. The page receives `sWxConfig`, `sDingConfig` and `sFsConfig` and has to guess which of these happened.

Take a Wx client with `wxAgentId` 1000002 for which `GetWxHelper` returns null and writes some text into `error`. Today `sWxConfig` is "" and nothing else is recorded about the failure. A Wx client whose agent id stays 0 because `GetAgentId` returned -1 also gets "". The first points at how the app is registered with the server, the second at a database with no app, yet the page shows the same thing for both. With the new lines `sWxConfig` is still "" in both cases, but the first reports `noHelper` and the second `noApp`.

The second gap is the address. A JS-API signature is only good for the address it was computed over, and `AddJsConfgOnForm` signs either the decoded `url` argument or, when that is blank, the address of the request itself. The form controller passes a url, while the query controller passes an empty one. In the latter case the signed address is that of the API call, which is probably not the address the page is displayed at. I do not want to change what is signed here, because I cannot rule out pages that rely on it, but the page should be able to see it.

So I want a small result object for one signing attempt: the client name, a state, the signature, the signed address and the error text. The state has five values: `notRequested`, `noApp`, `noHelper`, `noSignature` and `signed`. That covers every exit of the present code except an exception thrown by a helper, which passes through today and keeps passing through.

The obvious alternative is to turn the helpers' return value into that object. They are protected, though, so a derived controller may call them, and their string result should not change. I keep all three with the same signatures and have them return the `Signature` of the new signing methods. Another option is to put the error text into the existing strings, but page scripts probably treat a non-empty value as a usable signature, so that would be worse than silence.

I also considered sending the error text straight to the page. I prefer not to: it is written by server code for people who run the server, and I do not know what it contains. The page gets the state name, which is enough to choose a message or a fallback, and the text goes to `StateManager.log`, which this method already writes to. Only `noHelper` and `noSignature` are logged, because in those two an id is set and signing still failed. A desktop browser with no app id would otherwise add an entry on every form it opens.

The Fs variant needs care over null. `_GetFsConfigInfo` skips the lookup only when `appId` is exactly "", while `AddJsConfgOnForm` uses `string.IsNullOrEmpty`, so the two disagree about null. To keep both as they are, `SignForFs` retains the exact comparison with "", and `AddJsConfgOnForm` passes `fsAppId ?? ""`. A null id on the login state then gives `noApp` without a lookup, and a direct call with null still reaches `StateManager`.

The feature-level condition around Ding and Fs stays where it is, with the same comparison. Below that level both environments keep their initial `notRequested`, which is accurate: nothing is tried. I do not add a separate state for it, since that would start describing the login's feature level to page scripts, which is a different subject from signing.

The choice between `url` and the request address is written out three times today. I move it into one method and call it once, only when device access is needed, so a page that does not want device access still causes no address work. For a `url` of "%2Fmb%3Fid%3D5" the signed address is "/mb?id=5" under the present lines and the new ones alike; the new result also reports that address together with a true `urlFromPage`. For a blank `url` the request address is signed as before and `urlFromPage` is false.

Because the page normally cares about one environment only, the result leads with the client it is running in. `typeState` already says whether the request comes from Wx, Ding or Fs, so I pick the matching attempt from those flags, with Wx first. The existing remark on `bFromWXMini` says the mini program also lives in the Wx environment, so it needs no branch of its own. An ordinary browser matches none and gets an empty client name with `notRequested`, so a script does not mistake it for a failure. The three separate states are sent too, since a login can carry several ids at once.

All of this goes into one additional member, `jsApiSign`, on the anonymous object. Every member there today keeps its name and value, so scripts that read the three signature strings are unaffected. The controllers take the result as a plain object, so an extra member does not disturb them. The state names become something page scripts depend on, and I say so beside the enum so that nobody renames a member casually.

One detail is what counts as signed. A helper may return null or an empty string, and at present that value goes to the page untouched. I keep the value as it is and classify both as `noSignature`, leaving the signed address blank. The address is therefore only filled when there is a signature that belongs to it, and a script can trust the pair.

Tests should pin the mapping from situation to state: id 0, no helper, a helper returning "", a helper returning a value, and no device access. For each they should check that the old string is what it is today. Two more are worth having: a null `fsAppId` reports `noApp` without asking for a helper, and a login below `xz` leaves Ding and Fs at `notRequested` even when their ids are set. A last one should check that the error text reaches the log and appears nowhere in the returned object.

@@ -4,7 +4,8 @@
  * inventory (list) column layouts from list items. It also registers form or query function
  * entries, resolves picture numbers to local image URLs, and picks base types and display styles
  * for fields. Most methods read the inherited connection state `st` and open their own
- * repositories on it. AddJsConfgOnForm is the one that drives the three signature helpers.
+ * repositories on it. AddJsConfgOnForm is the one that drives the three signing methods, and it
+ * also tells the page how each signing attempt ended.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,21 +34,78 @@
     {
         #region DeviceProp
         /// <summary>
+        /// How the attempt to sign a page for one client environment ended. The member names are
+        /// sent to the page as text, so renaming one changes what page scripts read.
+        /// </summary>
+        private enum JsApiSignState
+        {
+            // Nothing was tried, for example because the page needs no device access.
+            notRequested,
+            // No agent id or app id is known for this client.
+            noApp,
+            // An id is known, but StateManager has no helper for it.
+            noHelper,
+            // The helper was asked but gave back no signature.
+            noSignature,
+            // A signature was produced.
+            signed
+        }
+        /// <summary>
+        /// The outcome of one signing attempt. Signature is "" until a helper has answered, and
+        /// Url is filled only together with a usable signature.
+        /// </summary>
+        private class JsApiSign
+        {
+            public string Client { get; private set; }
+            public JsApiSignState State { get; private set; }
+            public string Signature { get; private set; }
+            public string Url { get; private set; }
+            // Meant for the server log only; it is never sent to the page.
+            public string Error { get; private set; }
+
+            public JsApiSign(string client)
+            {
+                Client = client;
+                State = JsApiSignState.notRequested;
+                Signature = "";
+                Url = "";
+                Error = "";
+            }
+            public void SetNoApp()
+            {
+                State = JsApiSignState.noApp;
+            }
+            public void SetNoHelper(string error)
+            {
+                State = JsApiSignState.noHelper;
+                Error = error;
+            }
+            /// <summary>
+            /// Keeps the helper's answer as it is, even when null or empty, and derives the state
+            /// from it.
+            /// </summary>
+            public void SetSignature(string signature, string url)
+            {
+                Signature = signature;
+                if (string.IsNullOrEmpty(signature))
+                {
+                    State = JsApiSignState.noSignature;
+                }
+                else
+                {
+                    State = JsApiSignState.signed;
+                    Url = url;
+                }
+            }
+        }
+        /// <summary>
         /// Asks the Wx helper registered for agentId to sign the given page URL. An agentId of 0,
         /// or no helper found, gives an empty string, and the error text StateManager writes is
         /// ignored.
         /// </summary>
         protected string _GetWxConfigInfo(int agentId, string url)
         {
-            string jsApiSignature = "";
-            if (agentId != 0)
-            {
-                string error = "";
-                var wxHelper = StateManager.GetWxHelper(agentId, ref error);
-                if (wxHelper != null)
-                    jsApiSignature = wxHelper.GetJsApiSignature(url);
-            }
-            return jsApiSignature;
+            return SignForWx(agentId, url).Signature;
         }
         /// <summary>
         /// Follows the same pattern as the Wx variant, using the Ding helper keyed by a long
@@ -55,15 +113,7 @@
         /// </summary>
         protected string _GetDingConfigInfo(long agentId, string url)
         {
-            string jsApiSignature = "";
-            if (agentId != 0)
-            {
-                string error = "";
-                var dingHelper = StateManager.GetDingHelper(agentId, ref error);
-                if (dingHelper != null)
-                    jsApiSignature = dingHelper.GetJsApiSignature(url);
-            }
-            return jsApiSignature;
+            return SignForDing(agentId, url).Signature;
         }
         /// <summary>
         /// Looks up the Fs helper by appId rather than an agent id. Only an exactly empty appId
@@ -71,15 +121,66 @@
         /// </summary>
         protected string _GetFsConfigInfo(string appId, string url)
         {
-            string jsApiSignature = "";
-            if (appId != "")
-            {
-                string error = "";
-                var fsHelper = StateManager.GetFsHelperByAppId(appId, ref error);
-                if (fsHelper != null)
-                    jsApiSignature = fsHelper.GetJsApiSignature(url);
-            }
-            return jsApiSignature;
+            return SignForFs(appId, url).Signature;
+        }
+        /// <summary>
+        /// Signs url with the Wx helper of agentId and records how that went. An agentId of 0
+        /// means no app is known, and no helper is looked up.
+        /// </summary>
+        private JsApiSign SignForWx(int agentId, string url)
+        {
+            var sign = new JsApiSign("wx");
+            if (agentId == 0)
+            {
+                sign.SetNoApp();
+                return sign;
+            }
+            string error = "";
+            var wxHelper = StateManager.GetWxHelper(agentId, ref error);
+            if (wxHelper == null)
+                sign.SetNoHelper(error);
+            else
+                sign.SetSignature(wxHelper.GetJsApiSignature(url), url);
+            return sign;
+        }
+        /// <summary>
+        /// Signs url with the Ding helper of agentId, with the same outcomes as the Wx variant.
+        /// </summary>
+        private JsApiSign SignForDing(long agentId, string url)
+        {
+            var sign = new JsApiSign("ding");
+            if (agentId == 0)
+            {
+                sign.SetNoApp();
+                return sign;
+            }
+            string error = "";
+            var dingHelper = StateManager.GetDingHelper(agentId, ref error);
+            if (dingHelper == null)
+                sign.SetNoHelper(error);
+            else
+                sign.SetSignature(dingHelper.GetJsApiSignature(url), url);
+            return sign;
+        }
+        /// <summary>
+        /// Signs url with the Fs helper of appId. Only an exactly empty appId counts as no app; a
+        /// null appId is still looked up.
+        /// </summary>
+        private JsApiSign SignForFs(string appId, string url)
+        {
+            var sign = new JsApiSign("fs");
+            if (appId == "")
+            {
+                sign.SetNoApp();
+                return sign;
+            }
+            string error = "";
+            var fsHelper = StateManager.GetFsHelperByAppId(appId, ref error);
+            if (fsHelper == null)
+                sign.SetNoHelper(error);
+            else
+                sign.SetSignature(fsHelper.GetJsApiSignature(url), url);
+            return sign;
         }
         #endregion
         /// <summary>
@@ -266,6 +367,59 @@
             }
         }
 
+        /// <summary>
+        /// The address to sign: the URL the client passed, URL-decoded, or the request's own URL
+        /// when none was given.
+        /// </summary>
+        private string GetSignUrl(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? Request.Url.AbsoluteUri : HttpUtility.UrlDecode(url);
+        }
+        /// <summary>
+        /// Writes a failed attempt to the log together with the error text. Only attempts with a
+        /// known app are written; a client without any app is a normal case.
+        /// </summary>
+        private void LogUnsigned(JsApiSign sign)
+        {
+            if (sign.State == JsApiSignState.noHelper || sign.State == JsApiSignState.noSignature)
+                StateManager.log.log("AddJsConfgOnForm unsigned:" + sign.Client + "|" + sign.State + "|" + sign.Error);
+        }
+        /// <summary>
+        /// Picks the attempt that belongs to the environment the page runs in. An ordinary browser
+        /// matches none of them and gets an attempt with an empty client name that was never
+        /// requested.
+        /// </summary>
+        private JsApiSign PickClientSign(bool fromWx, bool fromDing, bool fromFs,
+                                          JsApiSign wxSign, JsApiSign dingSign, JsApiSign fsSign)
+        {
+            if (fromWx)
+                return wxSign;
+            if (fromDing)
+                return dingSign;
+            if (fromFs)
+                return fsSign;
+            return new JsApiSign("");
+        }
+        /// <summary>
+        /// Shapes the signing outcome for the page: the client in use with its state and signed
+        /// address, then the state of each environment. The error text is left out on purpose.
+        /// </summary>
+        private object ToPageSignInfo(JsApiSign current, JsApiSign wxSign, JsApiSign dingSign, JsApiSign fsSign, string url)
+        {
+            return new
+            {
+                client = current.Client,
+                state = current.State.ToString(),
+                signedUrl = current.Url,
+                // false means the request's own URL stands in for the page address, which may
+                // differ from where the page is shown.
+                urlFromPage = !string.IsNullOrWhiteSpace(url),
+                wx = wxSign.State.ToString(),
+                ding = dingSign.State.ToString(),
+                fs = fsSign.State.ToString()
+            };
+        }
+
         /* 额外js配置信息 */
         protected object AddJsConfgOnForm(CESTypeConnState st, bool bNeedDeviceAccess,
                                            bool CanSaveTempWi = false, string url = "")
@@ -277,49 +431,52 @@
             {
                 // When the user agent is Wx but no agent id is known yet, the agent id is looked
                 // up for the current database. A result of -1 means none was found, and the id
-                // stays 0.
+                // stays 0, so a page that needs device access is told noApp for Wx.
                 int agentId = StateManager.AllWxApps.GetAgentId(st.db);
                 if (agentId != -1)
                     st.clientInfo.wxAgentId = agentId;
             }
-            var sWxConfig = "";
-            // A signature is requested only when device access is needed. The non-short-circuit &
-            // gives the same result as && here.
-            if (st.clientInfo.wxAgentId != 0 & bNeedDeviceAccess)
-            {
-                // Signs the URL the client passed, URL-decoded, or falls back to the request's own
-                // URL when none was given.
-                string str_url = string.IsNullOrWhiteSpace(url) ? Request.Url.AbsoluteUri : HttpUtility.UrlDecode(url);
-                StateManager.log.log("AddJsConfgOnForm sUrl:" + Request.Url.AbsoluteUri + "|" + HttpUtility.UrlDecode(url));
-                sWxConfig = _GetWxConfigInfo(st.clientInfo.wxAgentId, str_url);
-            }
-
-            var sDingConfig = "";
-            var sFsConfig = "";
+            // All three environments sign the same address. Each attempt starts as notRequested
+            // and is replaced only when signing is really tried.
+            string signUrl = bNeedDeviceAccess ? GetSignUrl(url) : "";
+            var wxSign = new JsApiSign("wx");
+            var dingSign = new JsApiSign("ding");
+            var fsSign = new JsApiSign("fs");
+            // A signature is requested only when device access is needed.
+            if (bNeedDeviceAccess)
+            {
+                if (st.clientInfo.wxAgentId != 0)
+                    StateManager.log.log("AddJsConfgOnForm sUrl:" + Request.Url.AbsoluteUri + "|" + HttpUtility.UrlDecode(url));
+                wxSign = SignForWx(st.clientInfo.wxAgentId, signUrl);
+            }
+
             // Ding and Fs signatures are produced only when the login feature level is at least
             // xz.
             if (st.loginInfo.feature >= (int)CESEnum_Feature.xz)
             {
-                if (st.clientInfo.dingAgentId != 0 & bNeedDeviceAccess)
-                {
-                    string str_url = string.IsNullOrWhiteSpace(url) ? Request.Url.AbsoluteUri : HttpUtility.UrlDecode(url);
-                    sDingConfig = _GetDingConfigInfo(st.clientInfo.dingAgentId, str_url);
-                }
-                /* 飞书 */
-                if (!string.IsNullOrEmpty(st.clientInfo.fsAppId) & bNeedDeviceAccess)
-                {
-                    string str_url = string.IsNullOrWhiteSpace(url) ? Request.Url.AbsoluteUri : HttpUtility.UrlDecode(url);
-                    sFsConfig = _GetFsConfigInfo(st.clientInfo.fsAppId, str_url);
-                }
-            }
+                if (bNeedDeviceAccess)
+                {
+                    dingSign = SignForDing(st.clientInfo.dingAgentId, signUrl);
+                    /* 飞书 */
+                    // A null app id on the login state means no app, just like an empty one.
+                    fsSign = SignForFs(st.clientInfo.fsAppId ?? "", signUrl);
+                }
+            }
+
+            LogUnsigned(wxSign);
+            LogUnsigned(dingSign);
+            LogUnsigned(fsSign);
+            var clientSign = PickClientSign(typeState.bFromWX, typeState.bFromDing, typeState.bFromFs,
+                                            wxSign, dingSign, fsSign);
 
             // Returns an anonymous object for the page: the signatures, app root, device-source
-            // flags, the save-temp flag, and the lower-cased UI culture name such as "zh-cn".
+            // flags, the save-temp flag, the lower-cased UI culture name such as "zh-cn", and how
+            // signing ended.
             return new
             {
-                sWxConfig = sWxConfig,
-                sDingConfig = sDingConfig,
-                sFsConfig = sFsConfig,
+                sWxConfig = wxSign.Signature,
+                sDingConfig = dingSign.Signature,
+                sFsConfig = fsSign.Signature,
                 sAppRoot = EsWeb.Models.WebUtility.GetAppRoot(Request),
                 bNeedDeviceAccess = bNeedDeviceAccess,
                 bFromPc = typeState.bFromPc,
@@ -330,7 +487,8 @@
                 bFromDing = typeState.bFromDing,
                 bFromFs = typeState.bFromFs,
                 CanSaveTempWi = CanSaveTempWi,
-                sLocale = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower()
+                sLocale = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower(),
+                jsApiSign = ToPageSignInfo(clientSign, wxSign, dingSign, fsSign, url)
             };
         }
         /// <summary>
